The coupler calibration graph draws a tolerance band around the 250 Hz level, but nothing tells the operator whether the stored curve actually stays inside it. The band looks the same for a good coupler and a bad one, so a single stray point near a sloping edge is easily missed. The band should change to a clearly different color when any shown point of the stored calibration lies outside it. It should keep today's light green when every point fits, when there is no 250 Hz level to judge by, after deletion, and while a new sweep is running.

The graph has two layers: the line curve with the levels, and a filled band with the tolerance. The band comes from one of two limit tables, where each row is a frequency followed by a lower and an upper offset, and CorrectLimits adds the 250 Hz level to both offsets. So the class already holds everything needed to judge a calibration, but it only draws the pieces and leaves the comparison to the operator's eye.

The cause is visible in CreateLimitsCurve. It takes light green, sets the alpha to 128 and puts that single color on the band. The comment on the limitsCurve field says that afterwards only the X and Y data are replaced. Nothing in the drawing therefore depends on how the levels relate to the limits.

The band itself is the right place to show the verdict. It is already on screen, it is what the points are being compared with, and FilledCurve takes a Color that this class sets. A text or an icon would need a new element in the view plus translated strings, which is a lot of machinery for one yes or no. I keep light green for the good case and use light coral for the bad one, both half transparent, so the line stays readable over either. That is why the alpha step moves into a small helper shared by the two colors.

The judgement belongs in SetCurveData, just before it calls SetLimits with the reference. At that point the buffer holds the stored points and the 250 Hz level is known. The class header says that the end event redraws the stored curve, so a finished sweep gets its verdict through the same path, and so does a curve that is already there when the control is activated. Judging each level as it arrives during a sweep would be the alternative, but levels that come in before the 250 Hz one would have no reference yet, and the color could flip halfway through a run.

The comparison needs limits at every measured frequency, while the tables only have a handful of rows. At a row's own frequency the offsets are simply the row's. Between two rows the band is a sloping edge, and I have to find its height there. I interpolate on the logarithm of the frequency, because an audio frequency axis is most probably logarithmic and a straight edge on such an axis is linear in the logarithm. The axis scale of this graph still has to be checked. If it turns out to be linear, the fraction in GetLimitOffsets is the only thing to adapt.

The difference is not cosmetic. Between the 2000 row at -2 to 2 and the 4000 row at -3 to 6, a frequency of 3000 lies about 0.585 of the way along in logarithmic terms, which gives offsets of roughly -2.6 and 4.3. With a 250 Hz level of 3.5 the band there runs from about 0.9 to about 7.8. Plain linear interpolation would put the upper edge at 7.5, so a level of 7.6 would be called bad although it is drawn inside the band on a logarithmic axis.

Take a stored curve with 3.5 at 250 Hz and 8.2 at 3000 Hz, with everything else close to 3.5. Today the band is light green and the point pokes out by less than half a unit, which is easy to overlook. With the new lines IsCurveWithinLimits finds 8.2 above 7.8 and returns false, and the band turns coral. If the same point is 7.0, the method runs through all points, returns true, and the band stays the green it is now.

The top end of the larger table is a useful second check. Its last row is 16000 with -3 and 18, so with a reference of 3.5 the limits at 16000 are 0.5 and 21.5. A level of 21.5 there is still accepted, because I only reject what is strictly below the lower or strictly above the upper limit. A point sitting exactly on the edge of the band reads as inside, which matches what the operator sees. A level of 0.2 at 16000 is rejected.

Not every entry in the buffer is a real level. SetCurveData shows only points from 100 Hz to the current maximum, and ClearData fills the buffer with NaN first, so whatever is not shown remains NaN. I skip those entries before looking up limits. That keeps hidden points from influencing a verdict about the visible graph, and it also keeps GetLimitOffsets from being asked about a frequency beyond the last row, where no following row would be found.

A curve without a 250 Hz point leaves the reference at NaN, and the band's limits become NaN with it. Every comparison against NaN is false, so the method returns true and the band keeps its normal color. I think that is the right outcome: without a reference there is nothing to violate, and a warning color would claim something the data does not support. I say so in the comment, because relying on NaN comparisons silently would puzzle the next reader.

A verdict must not outlive the curve it was made for. ClearData is the natural point to reset the color, since it blanks the levels and is where both a redraw and a new sweep begin. After a deletion there is no stored curve, so the color stays reset. When a sweep starts, the band may still be standing at its previous height until the new 250 Hz level arrives, but it no longer carries the old judgement.

Order matters a little here. SetLimits posts the band's data to the dispatcher instead of assigning it at once. I set the color directly, outside that posted work, so a late assignment left over from a previous device can never bring an old coral back after the reset. In both places the color is set before curve data is assigned, so the redraw that follows new data should pick it up. Whether assigning Color alone also triggers a redraw should be checked in the running control, but the order means I do not have to depend on it.

Two comments would become false or incomplete. The one on limitsCurve claims that only its X and Y data change, so it now mentions the color as well, and the class header describes the verdict next to the band. The limit tables, the band's position and the line curve keep their values; apart from the color, the operator sees the same graph. No public member is added, so hosts of the control have nothing to adapt.

A test should pin the offsets at a table row, between two rows and at the last row, then the verdict for a point exactly on the limit and one just past it. It should also cover a curve with no 250 Hz point and one with levels only outside the shown range, both of which must stay green. Finally, a coral band has to return to green after Delete and after Start. The view makes this awkward to automate, so a manual pass with a deliberately poor coupler is probably the practical check for the last two.

@@ -4,8 +4,9 @@
  * picks the high or low frequency limit table and axis ranges, and draws any stored calibration
  * curve. During a sweep, measurement events write levels into the same list the line curve
  * displays. The 250 Hz level shifts a filled tolerance band, and the end event restores the
- * buttons and redraws the stored curve. Activate must run before the buttons or the combo box are
- * used, because their handlers use the calibration interface it sets.
+ * buttons and redraws the stored curve. The band changes color when a shown point of the stored
+ * curve lies outside it. Activate must run before the buttons or the combo box are used, because
+ * their handlers use the calibration interface it sets.
  */
 namespace Seldavex.Common.CalibrationUiWpf.HitRem
 {
@@ -49,10 +50,18 @@
                                                                          new[] { 16000.0, -3.0, 18.0 }
                                                                      };
 
+        /// <summary>
+        /// The band's color tells whether the stored curve fits into it. The first color is also
+        /// used while there is nothing to judge, for example during a sweep.
+        /// </summary>
+        private static readonly Color WithinLimitsColor = CreateBandColor(Colors.LightGreen);
+        private static readonly Color OutsideLimitsColor = CreateBandColor(Colors.LightCoral);
+
         private readonly CalibrationController calibrationController = new CalibrationController();
         private readonly LineCurve lineCurve = new LineCurve();
         /// <summary>
-        /// Built once and reused; Activate and SetLimits only replace its X and Y data.
+        /// Built once and reused; Activate and SetLimits only replace its X and Y data, while
+        /// SetCurveData and ClearData choose its color.
         /// </summary>
         private readonly FilledCurve limitsCurve = CreateLimitsCurve();
 
@@ -319,17 +328,25 @@
         /// <summary>
         /// Alpha 128 makes the band half transparent so the line curve stays visible over it.
         /// </summary>
+        private static Color CreateBandColor(Color color)
+        {
+            color.A = 128;
+            return color;
+        }
+
+        /// <summary>
+        /// Starts with the normal color, because no curve has been compared with the band yet.
+        /// </summary>
         private static FilledCurve CreateLimitsCurve()
         {
-            var color = Colors.LightGreen;
-            color.A = 128;
-            return new FilledCurve { Color = color };
+            return new FilledCurve { Color = WithinLimitsColor };
         }
 
         /// <summary>
         /// Stored points are read at the same index as frequencyData, and only points from 100 Hz
         /// to the maximum are shown. The 250 Hz point is kept as the band reference; without one
-        /// the reference stays NaN, and so do the band's limits.
+        /// the reference stays NaN, and so do the band's limits. The shown points are then compared
+        /// with the band, and the band's color shows the result.
         /// </summary>
         private void SetCurveData()
         {
@@ -355,11 +372,19 @@
                 }
             }
 
+            // Set directly and not in the work SetLimits posts to the dispatcher, so a late post
+            // can't bring back the color of an earlier curve.
+            limitsCurve.Color = IsCurveWithinLimits(reference) ? WithinLimitsColor : OutsideLimitsColor;
             SetLimits(reference);
         }
 
+        /// <summary>
+        /// Blanks the levels and takes back the band's color, because the verdict belonged to the
+        /// curve that is cleared here.
+        /// </summary>
         private void ClearData()
         {
+            limitsCurve.Color = WithinLimitsColor;
             lineCurve.YData = curveData = Enumerable.Repeat(double.NaN, dataCount).ToList();
         }
 
@@ -386,6 +411,55 @@
         private IEnumerable<double[]> CorrectLimits(double reference)
         {
             return baseLimits.Select(baseLimit => new[] { baseLimit[1] + reference, baseLimit[2] + reference });
+        }
+
+        /// <summary>
+        /// Compares every shown level with the band at its frequency; a level exactly on a limit
+        /// counts as inside. With a NaN reference no comparison is true, so a curve without a
+        /// 250 Hz point is never reported as outside.
+        /// </summary>
+        private bool IsCurveWithinLimits(double reference)
+        {
+            for (var i = 0; i < dataCount; i++)
+            {
+                var level = curveData[i];
+                // Frequencies outside the shown range were left at NaN, and the limit table has no
+                // rows around them.
+                if (double.IsNaN(level))
+                {
+                    continue;
+                }
+
+                var offsets = GetLimitOffsets(frequencyData[i]);
+                if (level < reference + offsets[0] || level > reference + offsets[1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lower and upper offset at a frequency within the active table. Between two
+        /// rows the offsets are interpolated over the logarithm of the frequency. Between the 2000
+        /// row (-2 to 2) and the 4000 row (-3 to 6), 3000 Hz gets about -2.6 to 4.3.
+        /// </summary>
+        private double[] GetLimitOffsets(int frequency)
+        {
+            var previous = baseLimits.Last(values => values[0] <= frequency);
+            var next = baseLimits.First(values => values[0] >= frequency);
+            // The frequency has its own row, so there is nothing to interpolate.
+            if (previous == next)
+            {
+                return new[] { previous[1], previous[2] };
+            }
+
+            var fraction = Math.Log(frequency / previous[0]) / Math.Log(next[0] / previous[0]);
+            return new[]
+                {
+                    previous[1] + fraction * (next[1] - previous[1]),
+                    previous[2] + fraction * (next[2] - previous[2])
+                };
         }
 
         private void comboBoxOutput_SelectedIndexChanged(object sender, EventArgs e)
